When lots are chosen for a line while a sales quote is being transferred, the available stock query comes back empty, however much stock the warehouse holds. The lots already recorded for that line are meant to be left out, but the test for this can never be true, so every lot is dropped. The query should return the lots matching the line's article, size, colour and warehouse, minus those already recorded for that same line at the same location. The columns of the result must stay as they are. Without this, no lot can be offered from this query.

The query takes STOCKLOTES as `a`, left-joins LTPEDVE as `b` on warehouse, article, lot, location, size and colour plus the number, letter and real line of the document line, and then closes the WHERE with `b.LOTE = null` and `b.UBICA = null`. The shape is a familiar one: join to what is already assigned, then keep only the rows that found no partner. The intent is clear, but the last step is written with an equals sign.

In SQL Server, under the standard ANSI_NULLS setting, a comparison with null through `=` yields unknown, whatever is on the left. WHERE keeps only rows whose condition is true, so both tests reject matched and unmatched rows alike. The one way it could work today is a connection that turns ANSI_NULLS off. `DB.SQLExec` would have to do that on purpose, which is improbable because the usual .NET client leaves it on, but it is worth a quick check. Even then the new condition would give the same rows, since it does not depend on that setting.

Take a line for article A1 in warehouse 01, with lots L1 and L2 both in stock at location U1, and L1 already recorded in LTPEDVE for that line. Today the L1 row carries `b.LOTE` as L1 and the L2 row carries it as null; both comparisons come out unknown and the table receives zero rows. With the new condition, the subquery finds a record for L1 and drops it, finds none for L2 and keeps it, so the table receives one row, L2. If the line has nothing recorded yet, today's result is still zero rows, while the new one is both L1 and L2.

The smallest cure would be to write `IS NULL` in the two tests. That gives the right rows, but it leaves a join whose columns serve only to be null, and a second test on `b.UBICA` that adds nothing, because equality in the join already means a matched row has both values. I prefer to state the rule directly: a lot is available when no record for this line exists for it. A `NOT EXISTS` subquery says exactly that, and I put it in a small private method, `_Filtro_No_Asignado`, so the main query reads as stock filters followed by one named exclusion.

The consolidation condition currently appears in both the ON and the WHERE. It is built on `a.EMPRESA`, so it probably concerns only the stock side. A stock row that fails it is removed by the WHERE in any case, so repeating it inside the subquery would change nothing, and I keep it only in the WHERE. The comments that describe a join and a double use of that condition would become false, so they need rewording too. One point I leave as it is: the LTPEDVE side is not matched by company. If document numbers can repeat across companies in that table, a lot recorded by another company could be excluded; that has to be checked against the table before anything is added.

For callers, the signature and the `ref` table stay the same, and I leave the selected columns alone, including `ORIGEN` and `COSTE`. This class is registered as the extended transfer for sales quotes with lots, and the extended sales transfer form casts its instance to it to ask about stock control, so neither use is affected by the form of the query. What does change is that the table now has rows, so the code that consumes it will probably run on real data for the first time and deserves a manual pass.

A test against a small database should pin down four cases: a line with no records gets every matching lot; a line with one recorded lot gets all but that one; the same lot at a second location is still returned when only the first location is recorded; and a lot recorded for a different line of the same document is still returned. A lot of another size, colour or warehouse should stay out throughout.

@@ -1,7 +1,7 @@
 /*
  * Loads lot stock rows for one document line into a DataTable. It reads STOCKLOTES filtered by the
- * line's article, size and colour and by _Almacen, and left-joins LTPEDVE on matching warehouse,
- * article, lot, location, size and colour plus the line's number, letter and real line.
+ * line's article, size and colour and by _Almacen, and leaves out the lots that LTPEDVE already
+ * holds for that same line with the same warehouse, article, lot, location, size and colour.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,12 +19,12 @@
 	{
 		/// <summary>
 		/// Hands the caller's table by ref to DB.SQLExec, which receives the query result. The
-		/// consolidation condition from _Consolida is used twice, in the join and in the WHERE
-		/// clause.
+		/// consolidation condition from _Consolida opens the WHERE clause, and the lots already
+		/// recorded for the line are left out by _Filtro_No_Asignado.
 		/// </summary>
 		protected override void _Consultar_Stock_Disponible(ref DataTable tdtStockLote)
 		{
-			// Join con consolidado.
+			// Filtro de consolidado.
 			string skGPCONSOL = EW_GLOBAL._Consolida("a.EMPRESA", true,false,"");
 			
 			// Each row also gets zeroed numeric columns, blank text columns (ASI 20 wide, ORIGEN
@@ -43,19 +43,29 @@
 			            + "space(80) as ORIGEN, "
 			            + "0.00000000000 AS COSTE "
 			            + "FROM "+SQLDatabase("LOTES","STOCKLOTES")+" a "
-			            + " LEFT JOIN "+SQLDatabase("LOTES","LTPEDVE")+" b "
-			            + " ON "+skGPCONSOL
-			             + " AND a.ALMACEN = b.ALMACEN " 
-			             + " AND a.ARTICULO = b.ARTICULO " 
-			             + " AND a.LOTE = b.LOTE "
-			             + " AND a.UBICA = b.UBICA "
-			             + " AND a.TALLA = b.TALLA "
-			             + " AND a.COLOR = b.COLOR "
-			             + " AND b.NUMERO    = " +  DB.SQLString(_oDocLin._Numero) + " AND b.LETRA     = " +  DB.SQLString(_oDocLin._Letra) + " AND b.LINIA     = " +  DB.SQLString(_oDocLin._LineaReal) + " WHERE " +  skGPCONSOL
+			            + " WHERE " +  skGPCONSOL
 			             + " AND a.TALLA = " +  DB.SQLString(_oDocLin._Talla) + " AND a.COLOR = " +  DB.SQLString(_oDocLin._Color) + " AND a.ARTICULO  = "  +  DB.SQLString(_oDocLin._Articulo) + ""
 			             + " AND a.ALMACEN = "  +  DB.SQLString(_Almacen) + ""
-			             + " AND b.LOTE = null "
-			             + " AND b.UBICA = null "),ref tdtStockLote);
+			             + _Filtro_No_Asignado()),ref tdtStockLote);
+		}
+
+		/// <summary>
+		/// Returns the condition that leaves out the lots LTPEDVE already holds for the document
+		/// line. It starts with AND and expects STOCKLOTES under the alias a in the outer query.
+		/// </summary>
+		private string _Filtro_No_Asignado()
+		{
+			return " AND NOT EXISTS (SELECT 1 "
+			            + "FROM "+SQLDatabase("LOTES","LTPEDVE")+" b "
+			            + " WHERE b.NUMERO = " +  DB.SQLString(_oDocLin._Numero)
+			             + " AND b.LETRA = " +  DB.SQLString(_oDocLin._Letra)
+			             + " AND b.LINIA = " +  DB.SQLString(_oDocLin._LineaReal)
+			             + " AND b.ALMACEN = a.ALMACEN "
+			             + " AND b.ARTICULO = a.ARTICULO "
+			             + " AND b.LOTE = a.LOTE "
+			             + " AND b.UBICA = a.UBICA "
+			             + " AND b.TALLA = a.TALLA "
+			             + " AND b.COLOR = a.COLOR) ";
 		}
 	}
 }
